IGMatrix offers a product and an inverse, but no direct way to express one transform in the space of another, such as a node relative to its parent. Each caller has to assemble that from the parts, pick the factor order, and remember that a matrix close to singular has no usable inverse. We want this as a ready operation that takes a caller-chosen tolerance and refuses clearly when the reference matrix cannot be inverted. Callers should also be able to ask about invertibility on its own, and whether one transform mirrors relative to another. Existing IGMatrix implementations must keep compiling unchanged.

IGMatrix gives callers the ingredients for a change of space and leaves the recipe to them. Multiply takes another IGMatrix and returns one, Inverse returns one, and Determinant has a comment telling the reader to check it before reading Inverse. An object's matrix in the program is exposed as an IGMatrix through IGameObjectTM, so a caller who wants a node relative to its parent probably starts from two such matrices and has to combine them by hand.

Two things go wrong easily in that recipe. The first is factor order: the comment on Multiply only says that it is conditional on order, which doesn't tell anyone whether the inverse belongs on the left or the right. The second is the singularity check. The comment on Determinant speaks of a determinant of zero, and the obvious reading is a comparison with exactly zero, which float arithmetic seldom produces even for a matrix that has collapsed along an axis.

A near-singular parent shows the second problem. Take a parent that scales by 1, 1 and 1e-9, so its determinant is about 1e-9. Following the present comment literally, a caller sees a non-zero value, reads Inverse and multiplies by something with an entry near 1e9. With the new operation and a tolerance of 1e-6, the parent counts as having no usable inverse, and the caller gets an ArgumentException naming the space argument instead of a matrix full of huge numbers.

The ordinary case is simple. With a parent that scales uniformly by 2 and a node that scales uniformly by 6, the determinants are 8 and 216. RelativeTo multiplies the node by the parent's inverse and yields a uniform scale of 3, whose determinant is 27. Today the same answer is available only to a caller who writes that product out in the right order.

I put the node first and the inverse second. What makes this safe to document is the round trip: multiplying the result by the parent gives the node back, up to float error. That holds because the inverse and the parent end up next to each other in the product, and it holds equally if Multiply swaps its factors for a transposed matrix, as long as it does so consistently. So I state the contract in the Multiply comment as that round trip and not as a claim about rows or columns. Both matrices must share one order, though, and I say so in the interface summary, since mixing orders would silently give nonsense.

The operations go in a static class of extension methods beside the interface. Declaring new abstract members on IGMatrix would break every class that implements it, which the task rules out. Members with bodies inside the interface would avoid that on a recent runtime, but they depend on the target framework supporting them, and they can't be called through a variable typed as the implementing class. Extension methods have neither limit, and anyone who imports Autodesk.Max sees them. The class name GMatrixSpaceExtensions still has to be checked against the rest of the namespace, though a clash seems unlikely.

The tolerance is a required argument, as it is on IsIdentity. No single value suits everyone, because the determinant of a uniform scale is the cube of the factor. A perfectly healthy conversion that scales by 0.001 has a determinant near 1e-9, and a tolerance of 1e-6 would reject it, just as it rejects the collapsed parent above. I can't remove that ambiguity from a determinant test, so the parameter documentation explains it, and the caller who knows the scene's units decides. Passing 0 gives the exact comparison for anyone who wants it.

A few odd inputs need definite answers in IsInvertible. A determinant that is not a number fails both comparisons, so it comes out as not invertible, which is right. An infinite determinant would pass the magnitude test, so I exclude it explicitly. A negative tolerance would let a determinant of 0 count as invertible, and a tolerance that is not a number would make every matrix look singular, so both raise ArgumentOutOfRangeException. Because RelativeTo goes through the same method, it follows the same rules without repeating them.

For the singular case I prefer an exception to a null result. A null would surface later, when somebody reads Translation or Rotation from it, far from the parent that caused it. Callers who expect flattened parents can ask IsInvertible first, with the same tolerance, and choose their own fallback.

Mirroring belongs with this because code that exports geometry in a parent's space probably needs to know whether the winding flips there. IsMirroredIn compares the signs of the two determinants. A node with determinant -8 in a parent with determinant 8 is mirrored; the same node in a parent with determinant -1 is not, since both flip. I compare signs and don't multiply the determinants, because the product of two very small values can underflow to zero and lose the answer. If either determinant is zero, the method returns false, and the documentation says so.

I leave the matrix that Inverse returns undisposed. IGMatrix is disposable, but nothing in the interface says whether the caller owns what that property hands out, and disposing an object that an implementation keeps for itself would be worse than leaving it to normal cleanup. The comments on IsIdentity and on the decomposition functions also gain a pointer, because a relative result is what makes those members useful for comparing two nodes or reading parent-space values.

A test should pin the scale example of 6 in 2, the round trip through Multiply with a rotated and translated parent, and the identity result when a matrix is taken relative to itself. The round trip deserves a run with a transposed pair too, because it rests on Multiply being consistent there. On the refusal side, a determinant of 0, one equal to the tolerance and an infinite one should all count as not invertible, while a negative tolerance throws. For mirroring, all four sign combinations plus a zero are enough.

@@ -11,6 +11,9 @@
     /// methods take the order into consideration;  for those that do not,
     /// the result may be incorrect if the order is not ROW_MAJOR,
     /// that is, if this matrix is the transpose of the conventional matrix.
+    /// To express one matrix in the space of another, such as a node in the space of its
+    /// parent, use <see cref="GMatrixSpaceExtensions.RelativeTo"/>. Both matrices must have
+    /// the same order.
     /// </summary>
     public interface IGMatrix : IDisposable, INativeObject, IEquatable<IGMatrix>
     {
@@ -27,6 +30,8 @@
         IGMatrix Subtract(IGMatrix param0);
 
         // multiplication (conditional on order)
+        // multiplying a RelativeTo result by the matrix it is relative to gives back the
+        // starting matrix, up to float error
         IGMatrix Multiply(IGMatrix param0);
 
         // addition (order independent)
@@ -49,19 +54,23 @@
         IGMatrix Assign(IMatrix3 param0);
 
         // specific property queries (order independent)
+        // on a RelativeTo result, IsIdentity tells whether the two matrices coincide
         bool IsIdentity(float epsilon);
 
         void SetIdentity();
 
         /// <summary>
         /// A determinant of zero means no inverse exists, so check it before reading Inverse. A
-        /// negative determinant means the transform mirrors.
+        /// negative determinant means the transform mirrors. Float arithmetic rarely gives an
+        /// exact zero, so <see cref="GMatrixSpaceExtensions.IsInvertible"/> takes an epsilon.
         /// </summary>
         float Determinant { get; }
 
         IGMatrix Inverse { get; }
 
         // affine decomposition functions (order independent, but RowOp versions better)
+        // these describe the matrix as it stands; for values in the space of a parent, read
+        // them from a RelativeTo result
         IPoint3 Translation { get; }
 
         IQuat Rotation { get; }
@@ -84,6 +93,64 @@
 
         // Convert to a standard linear-algebra-style 3-3 matrix
         IMatrix3 ExtractMatrix3();
+    }
+
+    /// <summary>
+    /// Expresses one matrix in the space of another. These are extension methods, so classes
+    /// that implement <see cref="IGMatrix"/> have nothing to add.
+    /// </summary>
+    public static class GMatrixSpaceExtensions
+    {
+        /// <summary>
+        /// Tells whether the determinant is finite and far enough from zero to use Inverse.
+        /// </summary>
+        /// <param name="matrix">Matrix to examine.</param>
+        /// <param name="epsilon">
+        /// Largest determinant magnitude that still counts as zero; must not be negative. The
+        /// determinant of a uniform scale is the cube of its factor, so a healthy matrix with
+        /// a small scale needs a very small epsilon.
+        /// </param>
+        public static bool IsInvertible(this IGMatrix matrix, float epsilon)
+        {
+            // written this way round so that NaN is refused as well
+            if (!(epsilon >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon));
+            }
+
+            float determinant = matrix.Determinant;
+            return (determinant > epsilon || determinant < -epsilon)
+                && !float.IsInfinity(determinant);
+        }
+
+        /// <summary>
+        /// Returns the matrix expressed in the given space, that is, multiplied by the inverse
+        /// of that space. Neither argument is changed.
+        /// </summary>
+        /// <param name="matrix">Matrix to express, such as the transform of a node.</param>
+        /// <param name="space">Reference matrix, such as the transform of the parent.</param>
+        /// <param name="epsilon">Passed to <see cref="IsInvertible"/> for the space.</param>
+        /// <exception cref="ArgumentException">The space has no usable inverse.</exception>
+        public static IGMatrix RelativeTo(this IGMatrix matrix, IGMatrix space, float epsilon)
+        {
+            if (!space.IsInvertible(epsilon))
+            {
+                throw new ArgumentException("The matrix has no usable inverse.", nameof(space));
+            }
+
+            return matrix.Multiply(space.Inverse);
+        }
+
+        /// <summary>
+        /// Tells whether the matrix mirrors when seen from the given space, that is, whether
+        /// exactly one of the two mirrors. False if either determinant is zero.
+        /// </summary>
+        public static bool IsMirroredIn(this IGMatrix matrix, IGMatrix space)
+        {
+            float own = matrix.Determinant;
+            float reference = space.Determinant;
+            return (own < 0.0f && reference > 0.0f) || (own > 0.0f && reference < 0.0f);
+        }
     }
 }
 
